Every time the host's free-cam settings are pushed, all eight room properties are sent again, even when none of them changed. Each push costs a server round trip and wakes every client's room-property update handling for nothing. Only the flags that actually differ should go out, and a push with no changes should send nothing. A quick change followed by a revert, made before the server has confirmed the first change, must still reach the room. What readers find in the room, and how they read it, must stay the same.

Today PushHostConfigToRoom always builds a fresh Hashtable holding the version and all seven flags. It hands that table to SetCustomProperties whenever the local client is the master client in a room. There is no comparison with what the room already holds. Every call costs a server request, and Photon broadcasts the change to all clients. The callers probably re-read the room when that broadcast arrives, so an unchanged push makes everyone rebuild and re-apply a snapshot that is identical to the one they already have.

The aim is a writer that only sends keys whose value would actually change. Photon merges a partial SetCustomProperties into the room's existing table. Readers therefore still find the full set after a partial write, as long as the rest was written earlier. TryApplyRoomConfigToRuntime reads the whole CustomProperties table, checks the version, and falls back per key. None of that has to change. The stored format stays the same: the same keys, value types and version number. Only the amount of traffic changes.

The obvious first idea is to diff the local config against room.CustomProperties and send only the keys that differ. The room's local cache is probably updated only when the server echoes the change back, and that gap breaks the simple diff. Take a room holding afc_c_alive false. The host switches it to true, and the push sends true. Before the echo arrives, the host switches it back to false. The room cache still shows false, so a pure room diff skips the key. When the echo lands, the room ends at true while the host's setting is false. That would be a real regression, not just a missed optimisation.

To cover that gap, I keep a small static Hashtable of the values this client last sent successfully. A key is skipped only when both the room's current value and the last-pushed value equal the local value. If either one disagrees, the key is sent. In the revert case, the room shows false but the last push was true. The last-pushed check fails, so false goes out again, and the server applies the true and then the false in order. In the steady state, where the room and the last push both hold the local value, nothing is sent. Rapid identical pushes before an echo are sent again, which costs a little traffic but can never leave the room wrong.

I also considered keying the record to the room object, or clearing it when the master client changes. With the "both must agree" rule, neither is needed for correctness. A stale record can only cause an extra send, never a skipped one, because a skip also requires the room itself to already hold the value. For example, this client may lose master, another master may write different values, and this client may then regain master. Its stale record might still match its local settings, but the room value differs, so the key is sent. A fresh room with empty properties fails the room check for every key, so the first push there writes the full set, exactly as today.

The version key goes through the same comparison as the flags. It is sent whenever the room lacks afc_cfg_ver, holds a different number or a non-int, or this client has never sent it. Once the room and the record both hold 1, it stops being repeated. Comparing with object.Equals on boxed values is correct here: boxed int 1 equals boxed int 1, and boxed bools compare by value. A room entry holding an int 1 where a bool is expected does not equal true, so the flag is rewritten with the proper type.

The record is updated only after SetCustomProperties returns true. If Photon refuses the request, for instance because the client is no longer able to send, nothing is remembered and the same keys are offered again on the next push. The record copies only the keys that were actually sent. Keys that were skipped keep their earlier recorded value, which by the skip rule already equals the local value.

The key strings now appear in the writer's comparison, in the writer's table and in the reader. I am moving them into named constants so that writer and reader cannot drift apart by a typo. That only works if every use of the literals switches over, so the version lookup and all seven ReadBool calls in TryApplyRoomConfigToRuntime change to the constants too. The string values stay character for character the same, so rooms written by older builds still read correctly.

The header comment says the master client writes a versioned set of flags. I am amending it to say that only flags differing from the room or from the last push are sent. The comment in the reader about per-key fallbacks stays accurate and remains.

As examples, start with an empty room and a host with default settings. Both today and after the change, the first push sends eight entries: the version plus seven flags, eight keys in all. Next, suppose the echo has arrived and the host flips AllowClientAliveFreeCam from false to true. Today all eight keys are sent again. With the change, props holds only afc_c_alive = true, one key and one request. Finally, suppose the host calls push again with nothing changed. Today that is another eight-key request and a broadcast. Now props.Count is 0, the method returns before calling SetCustomProperties, and no client receives an update callback.

A caller will notice two things. Pushes with no real change no longer reach the server once the room and this client's last push both hold the current values. Other clients' room-property update handlers fire only when something was sent, and then they see only the sent keys in the update. A handler that re-reads the full room table, as TryApplyRoomConfigToRuntime does, is unaffected. The public entry points keep their names and signatures, PushHostConfigToRoom still returns early outside a room or for non-masters, and TryApplyRoomConfigToRuntime returns exactly what it returned before.

Tests should cover several cases. The first push into an empty room must carry all eight keys. A second push with identical settings, after the room reflects the first, must send nothing. A single changed flag must produce a one-key table. A change followed by a revert before the room updates must send the revert. A refused SetCustomProperties must leave the record untouched so the next push retries. A reader test should confirm that a room built from a full write followed by a partial write yields the merged values.

The helper takes the outgoing table, the room's current table (which may be null defensively), the key and the boxed value. Keeping it private and next to ReadBool matches the file's existing pattern of small static helpers that close over nothing but the last-pushed record.

@@ -1,6 +1,7 @@
 /*
  * Shares the host's free-cam settings through room custom properties. The master client writes a
- * versioned set of flags taken from FreeCamConfig. Any client can read them back into a
+ * versioned set of flags taken from FreeCamConfig, sending only the flags that differ from what the
+ * room holds or from what it last sent there. Any client can read them back into a
  * FreeCamConfigSnapshot and apply that snapshot to its local FreeCamConfig. Reading gives up
  * without changing anything, returning false, when the room has no properties, no version key, a
  * non-int version, or a version other than CurrentRoomConfigVersion.
@@ -15,6 +16,19 @@
 {
     private const int CurrentRoomConfigVersion = 1;
 
+    private const string VersionKey = "afc_cfg_ver";
+    private const string HostAliveKey = "afc_h_alive";
+    private const string ClientAliveKey = "afc_c_alive";
+    private const string ClientDeadKey = "afc_c_dead";
+    private const string ForceDisableKey = "afc_force";
+    private const string GhostAliveKey = "afc_g_alive";
+    private const string GhostSpectatorKey = "afc_g_spec";
+    private const string GhostFreeCamKey = "afc_g_fc";
+
+    // Values this client last sent successfully. The room's own properties may lag behind a
+    // push until the server echoes it, so both are consulted before a key is skipped.
+    private static readonly Hashtable LastPushedProps = new();
+
     internal static void PushHostConfigToRoom()
     {
         if (!PhotonNetwork.InRoom)
@@ -26,24 +40,36 @@
 
         FreeCamConfig cfg = FreeCamConfig.Instance;
 
-        Hashtable props = new()
-        {
-            ["afc_cfg_ver"] = CurrentRoomConfigVersion,
+        Hashtable current = PhotonNetwork.CurrentRoom.CustomProperties;
 
-            ["afc_h_alive"] = cfg.AllowHostAliveFreeCam,
-            ["afc_c_alive"] = cfg.AllowClientAliveFreeCam,
-            ["afc_c_dead"] = cfg.AllowClientDeadFreeCam,
-            ["afc_force"] = cfg.AllowHostForceDisable,
+        // Only flags that the room or this client's last push do not already agree on are sent,
+        // so a push with nothing changed costs no round trip and raises no property-update
+        // callbacks on the other clients.
+        Hashtable props = new();
 
-            ["afc_g_alive"] = cfg.GhostVisibleToAlivePlayers,
-            ["afc_g_spec"] = cfg.GhostVisibleToSpectators,
-            ["afc_g_fc"] = cfg.GhostVisibleToFreeCamPlayers
-        };
+        AddIfChanged(props, current, VersionKey, CurrentRoomConfigVersion);
 
-        PhotonNetwork.CurrentRoom.SetCustomProperties(
+        AddIfChanged(props, current, HostAliveKey, cfg.AllowHostAliveFreeCam);
+        AddIfChanged(props, current, ClientAliveKey, cfg.AllowClientAliveFreeCam);
+        AddIfChanged(props, current, ClientDeadKey, cfg.AllowClientDeadFreeCam);
+        AddIfChanged(props, current, ForceDisableKey, cfg.AllowHostForceDisable);
+
+        AddIfChanged(props, current, GhostAliveKey, cfg.GhostVisibleToAlivePlayers);
+        AddIfChanged(props, current, GhostSpectatorKey, cfg.GhostVisibleToSpectators);
+        AddIfChanged(props, current, GhostFreeCamKey, cfg.GhostVisibleToFreeCamPlayers);
+
+        if (props.Count == 0)
+            return;
+
+        if (!PhotonNetwork.CurrentRoom.SetCustomProperties(
             props,
             null,
-            null);
+            null))
+            return;
+
+        // Remembered only once the request is accepted, so a refused push is offered again next time.
+        foreach (object key in props.Keys)
+            LastPushedProps[key] = props[key];
     }
 
     internal static bool TryApplyRoomConfigToRuntime()
@@ -61,7 +87,7 @@
         if (props == null || props.Count == 0)
             return false;
 
-        if (!props.TryGetValue("afc_cfg_ver", out object? versionObj))
+        if (!props.TryGetValue(VersionKey, out object? versionObj))
             return false;
 
         if (versionObj is not int version)
@@ -77,29 +103,55 @@
         FreeCamConfigSnapshot snapshot = new()
         {
             AllowHostAliveFreeCam =
-                ReadBool(props, "afc_h_alive", true),
+                ReadBool(props, HostAliveKey, true),
 
             AllowClientAliveFreeCam =
-                ReadBool(props, "afc_c_alive", false),
+                ReadBool(props, ClientAliveKey, false),
 
             AllowClientDeadFreeCam =
-                ReadBool(props, "afc_c_dead", true),
+                ReadBool(props, ClientDeadKey, true),
 
             AllowHostForceDisable =
-                ReadBool(props, "afc_force", true),
+                ReadBool(props, ForceDisableKey, true),
 
             GhostVisibleToAlivePlayers =
-                ReadBool(props, "afc_g_alive", false),
+                ReadBool(props, GhostAliveKey, false),
 
             GhostVisibleToSpectators =
-                ReadBool(props, "afc_g_spec", true),
+                ReadBool(props, GhostSpectatorKey, true),
 
             GhostVisibleToFreeCamPlayers =
-                ReadBool(props, "afc_g_fc", true)
+                ReadBool(props, GhostFreeCamKey, true)
         };
 
         snapshot.ApplyToRuntime(FreeCamConfig.Instance);
         return true;
+    }
+
+    /// <summary>
+    /// Adds the key to props unless both the room and this client's last successful push already
+    /// hold the same value. Requiring both keeps a change that reverts a not yet echoed push from
+    /// being dropped while the room still shows the older value.
+    /// </summary>
+    private static void AddIfChanged(
+        Hashtable props,
+        Hashtable? current,
+        string key,
+        object value)
+    {
+        bool roomMatches =
+            current != null
+            && current.TryGetValue(key, out object? roomValue)
+            && Equals(roomValue, value);
+
+        bool lastPushMatches =
+            LastPushedProps.TryGetValue(key, out object? pushedValue)
+            && Equals(pushedValue, value);
+
+        if (roomMatches && lastPushMatches)
+            return;
+
+        props[key] = value;
     }
 
     /// <summary>
